When InquireCustomer fails after part of the reply has already been taken in, the error code and description are written over the first customer row that arrived. The caller gets a row that says the server failed but still carries that customer's details, while a blank extra row sits behind it. A failed inquiry should give back a row that describes only the failure, with the same code and description as today and nothing from the reply. Successful inquiries and the way exceptions are reported must stay as they are. Otherwise, half-accepted customer data can be mistaken for a real answer.

InquireCustomer creates singleCustomer before the try block, merges the reply into it and returns its first CustomerResponse row. Both catch blocks then reuse the same schema to report a failure: they add a new row, write ResponseCode and ResponseDescription through index 0, and return index 0. That is only right if the table is empty when the catch block starts, because only then is the added row the one at index 0.

The table need not be empty. DataSet.Merge relaxes constraint checking while it copies rows and turns it back on at the end, so a reply that breaks a constraint of the typed schema raises a ConstraintException after its rows are already in place. That exception is not an ApplicationException, so it lands in the general catch with singleCustomer still holding what was copied. The new row goes to the end of the table, and the error texts go onto the customer at the front.

Take a reply with one customer row whose ResponseCode is "0" and which violates some constraint. Under the present lines, that customer is at index 0 and the blank row is added at index 1. ResponseCode at index 0 changes from "0" to Resources.ServerErrorWords, the description becomes the general system error text, and every other column keeps the customer's values. The caller receives that mixture. With the change, the caller receives a row from a separate schema holding the same two texts and no customer values, alone in its table.

The ordinary failure is different. If Run throws an ApplicationException with the message "Store closed", nothing has been merged, so the added row really is index 0 and comes back with Resources.ServerErrorWords and "Store closed". The new lines give the same code and description for that input. A reply without any customer row also behaves as before in those two fields: indexing the empty table throws, the general catch takes it, and the general description is returned.

The smallest repair would be to keep the added row in a local variable and return that instead of index 0. This would stop the overwriting, but the failure row would still live in a table alongside the rejected customers, and anyone going from the row to its table would find them first. Clearing the table before adding has a similar weakness, since other tables filled by the merge would remain in the same data set. A fresh schema for the failure row avoids both, and it lets singleCustomer move inside the try block, where neither catch can reach it.

The two catch blocks differ only in the description, so one private helper that takes the description serves both. It fills the row before adding it to the table. The present order adds a blank row first, and if the typed schema forbids nulls in ResponseCode or ResponseDescription, that add could itself throw out of the catch block. Whether the schema does so still has to be checked, but setting the values first is safe either way and costs nothing.

HandleException stays the first call in each catch block, with the same exception, so reporting does not move. The ApplicationException branch still passes on ex.Message, and the general branch still uses its fixed resource text. The success path still returns the first merged row of singleCustomer. The request is still built ahead of the try block, so a failure there goes to the caller exactly as it does now.

A caller could notice one thing: after a failed merge, the columns other than the code and description are unset, where they used to hold the customer's values. Code that checks ResponseCode before reading anything else is unaffected, and any caller that copes with a failed Run already copes with such a row. The data set behind a failure row also no longer contains anything from the reply, which is the purpose of the change. I put this in the method's summary so that nobody expects customer fields on a failed inquiry.

A test should have the facade return a reply whose customer row breaks a constraint, then check that the returned row has the server error code, the general description, no customer values, and a table with exactly one row. A second case should make Run throw an ApplicationException and check that its message arrives as the description. A third should return a valid reply and confirm that the first customer comes back untouched. The reply without a customer row deserves a case too, since it reaches the general catch by a different route.

@@ -40,7 +40,10 @@
 		}
 
 		/// <summary>
-		/// Inquires Customer Information from the Wireless API, wth specific service
+		/// Inquires Customer Information from the Wireless API, wth specific service.
+		/// When the inquiry fails, the returned row describes the failure only: ResponseCode and
+		/// ResponseDescription are set, and no customer data of the reply is carried along, even
+		/// if a part of the reply had been accepted before the failure.
 		/// </summary>
 		public TIOServiceSchema.CustomerResponseRow InquireCustomer(TIOServiceSchema _context)
 		{
@@ -51,11 +54,14 @@
 			dataSchema.CustomerRequest.ImportRow(_context.CustomerRequest[0]);
 			dataSchema.Services.ImportRow(_context.Services[0]);
 			dataSchema.GetPublishContext().StoreID = ValnoLia.Documents.UI.WorkspaceCore.GetCurrentLoginedStoreID();
-			// reteieve the information of the "one" customer
-			TIOServiceSchema singleCustomer = new TIOServiceSchema();
 			try
 			{
 				System.Data.DataSet ret = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_TIO, dataSchema);
+				// retrieve the information of the "one" customer
+				// Merge can throw after it has copied rows (a constraint violation is only found at
+				// the end), so this schema stays local to the try block and is never used to
+				// report a failure.
+				TIOServiceSchema singleCustomer = new TIOServiceSchema();
 				singleCustomer.Merge(ret);
 				// A reply without a customer row throws here and is handled by the general catch
 				// below.
@@ -64,19 +70,28 @@
 			catch (ApplicationException ex)
 			{
 				ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
-				singleCustomer.CustomerResponse.AddCustomerResponseRow(singleCustomer.CustomerResponse.NewCustomerResponseRow());
-				singleCustomer.CustomerResponse[0].ResponseCode = Resources.ServerErrorWords;
-				singleCustomer.CustomerResponse[0].ResponseDescription = ex.Message;
-				return singleCustomer.CustomerResponse[0];
+				return CreateFailedResponse(ex.Message);
 			}
 			catch (Exception ex)
 			{
 				ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
-				singleCustomer.CustomerResponse.AddCustomerResponseRow(singleCustomer.CustomerResponse.NewCustomerResponseRow());
-				singleCustomer.CustomerResponse[0].ResponseCode = Resources.ServerErrorWords;
-				singleCustomer.CustomerResponse[0].ResponseDescription = Resources.ASystemErrorHappenedWhenTheRequestWasWasProcessingWords;
-				return singleCustomer.CustomerResponse[0];
+				return CreateFailedResponse(Resources.ASystemErrorHappenedWhenTheRequestWasWasProcessingWords);
 			}
+		}
+
+		/// <summary>
+		/// Builds the row that reports a failed customer inquiry. The row lives in a schema of its
+		/// own, so it is the only row of its table and never mixes with rows of a reply.
+		/// </summary>
+		private static TIOServiceSchema.CustomerResponseRow CreateFailedResponse(String description)
+		{
+			TIOServiceSchema failedSchema = new TIOServiceSchema();
+			TIOServiceSchema.CustomerResponseRow failedRow = failedSchema.CustomerResponse.NewCustomerResponseRow();
+			// The values are set before the row is added, so the table never sees a blank row.
+			failedRow.ResponseCode = Resources.ServerErrorWords;
+			failedRow.ResponseDescription = description;
+			failedSchema.CustomerResponse.AddCustomerResponseRow(failedRow);
+			return failedRow;
 		}
 	}
 }
